The referral content can hold either the built-in exchange entries or the programs that come from the server, never both, because every Create call replaces the whole list. When the server sends only one or two programs, the launcher's referral section shrinks to those and the built-in offers disappear. Callers should be able to ask for the server programs followed by the built-in entries the server list does not already link to, without duplicates. The existing calls must keep producing exactly what they produce today.

Right now `ReferralProgramsContent` has two ways to fill `ReferralPrograms`. `CreateDefault` builds five fixed entries from resource strings, each with `DefaultContent = true`. `CreateFromWeb` maps each `ReferralProgram` record field by field into a `ReferralBlockEntity`, in the order given. Both methods end by assigning a fresh list through the property, so whichever call comes last decides the content completely.

That is where the gap is. A caller that wants the server's programs but still wants the built-in exchanges shown has no way to get that. It can call `CreateFromWeb` and lose the defaults, or call `CreateDefault` and lose the records. Calling one after the other does not help, because the second call throws away the first list. The only way around it would be for the caller to rebuild the default entries by hand, which duplicates the resource wiring that already lives here.

What I want is an explicit opt-in. The records come first, in the order given as today. After them come those built-in entries whose link no record already uses. The existing `CreateFromWeb(List<ReferralProgram>)` has to keep its exact behaviour, because the content service calls it with a single argument. So I keep that signature and have it forward to a new two-argument overload with `appendDefaults` set to false. I prefer an overload to an optional parameter here, because it leaves the old method in place exactly as it is declared.

To reuse the built-in entries without overwriting `ReferralPrograms`, I split `CreateDefault` in two. A private static `BuildDefaults` builds and returns the five-entry list. The body stays the same: the same resource strings, image names and `DefaultContent = true`. `CreateDefault` becomes a one-line assignment of that list to the property. The comment about assignment dropping earlier entries moves with that assignment, and the comment about which fields keep their defaults stays with the builder, so both remain true. `BuildDefaults` returns new objects on every call. That matters because the appended entries must not share instances with a list a previous `CreateDefault` call produced. The content service clears that list in place elsewhere, and shared instances there would be a surprise.

The real design question is how to decide that a built-in entry is "already covered" by a record. The record carries an id, priority, text, image, image alt and url. The built-in entries have no id or priority; `Id` and `Prioruty` stay at zero. Their image is a fixed vector name, which probably does not match whatever the server puts in `image`. Text is localized and free-form. The url is the one field both sides fill with the same kind of value, so I match on `Url`. I compare ignoring case and surrounding whitespace, because a server value with a trailing space or different capitalisation of the scheme should not produce a duplicate.

This matching has a known limit. If the server sends a program for an exchange with a different referral link than the built-in one, both will appear. I accept that. Guessing identity from text or image would be fragile, and a link that differs is arguably a different offer anyway.

Edge cases. Records with a null or blank `url` add nothing to the covered set, so they never suppress a default. A built-in entry whose resource link happens to be null or blank is always appended rather than treated as covered. I also guard on `IsNullOrWhiteSpace` before calling `Trim`, so neither case throws. The set uses `StringComparer.OrdinalIgnoreCase`, which needs `using System;`, so that import comes in too. A null `web` list still throws when enumerated, exactly as the existing comment says. I do not change that, because the task is about combining content, not about input validation.

Flags stay consistent with the current meaning. Entries built from records keep `DefaultContent` false and `Category` null. Appended entries come from `BuildDefaults`, so they carry `DefaultContent = true`. The doc comment on `_defaultContent` currently says the flag marks entries created by `CreateDefault` and that `CreateFromWeb` leaves it false. With the new overload, `CreateFromWeb` can produce entries with the flag set, so I reword it: it marks built-in entries whether they come from `CreateDefault` or are appended, and entries built from records leave it false. The header comment at the top gains a clause saying records may be followed by the uncovered built-in entries. Its statement that each Create call replaces the whole list is still true.

Two examples. Take a server list of two records, the first with some partner link and the second with a url equal to the built-in Bybit link but in upper case with a trailing space. Under the present code, `CreateFromWeb(list)` yields two entries, both with `DefaultContent` false. Under the new code, `CreateFromWeb(list)` still yields those same two entries. `CreateFromWeb(list, true)` yields six: the two records, then the Binance, OKX, Phemex and Huobi built-ins in that order. Bybit is skipped because its trimmed, case-insensitive link matches the second record. Now take an empty server list. `CreateFromWeb(empty)` gives an empty list today and still does. `CreateFromWeb(empty, true)` gives the five built-ins, each with `DefaultContent` true, which is the same content `CreateDefault` produces.

Nothing else in the program needs to change for existing behaviour. The content service keeps calling the one-argument form, and the window keeps reading `ReferralPrograms` as a plain list. If the service later opts in, the combined list will probably be written to its save file like any other content. The appended entries would then carry `DefaultContent` true there as well, which seems the honest value for them.

Tests should pin down several things. The one-argument call yields exactly the mapped records, and the two-argument call with false gives the same. With true and no overlapping links, the result is all records followed by all five defaults in built-in order. Case and whitespace differences in a record's url still suppress the matching default, and a record with a null url suppresses nothing. `DefaultContent` is false on record entries and true on appended ones. Calling `CreateDefault` still gives five fresh entries, and the list objects from two successive calls are not the same instances.

@@ -1,10 +1,12 @@
 /*
  * Holds referral blocks made of text, image and link; ReferralProgramsContent fills its list
  * either with five built-in entries taken from localized resources or from ReferralProgram records
- * passed in. Each Create call replaces the whole list rather than adding to it, so the last call
- * decides the content. The DefaultContent flag separates built-in entries, set true, from entries
- * built from records, which keep false.
+ * passed in, optionally followed by the built-in entries the records do not already link to. Each
+ * Create call replaces the whole list rather than adding to it, so the last call decides the
+ * content. The DefaultContent flag separates built-in entries, set true, from entries built from
+ * records, which keep false.
  */
+using System;
 using System.Collections.Generic;
 using Launcher.Models;
 using Launcher.Properties;
@@ -20,7 +22,8 @@
         private string _image_alt;
         private string _url;
         /// <summary>
-        /// Marks entries created by CreateDefault; CreateFromWeb leaves it false.
+        /// Marks built-in entries, whether created by CreateDefault or appended by CreateFromWeb;
+        /// entries built from records leave it false.
         /// </summary>
         private bool _defaultContent;
 
@@ -52,6 +55,15 @@
         private List<ReferralBlockEntity> BReferralPrograms = new List<ReferralBlockEntity>();
 
         public void CreateDefault()
+        {
+            // Assigning through the property swaps in the new list, so any earlier entries,
+            // including ones built from records, are dropped.
+            ReferralPrograms = BuildDefaults();
+        }
+        /// <summary>
+        /// Builds a fresh list of the five built-in entries without touching ReferralPrograms.
+        /// </summary>
+        private static List<ReferralBlockEntity> BuildDefaults()
         {
             // Built-in entries get their text and link from resource strings and a fixed image
             // name; Id, Prioruty, ImageAlt and Category keep their default values.
@@ -91,12 +103,17 @@
                 Image = "vector_logo_huobi",
                 DefaultContent = true
             });
-            // Assigning through the property swaps in the new list, so any earlier entries,
-            // including ones built from records, are dropped.
-            ReferralPrograms = result;
-
+            return result;
         }
         public void CreateFromWeb(List<ReferralProgram> web)
+        {
+            CreateFromWeb(web, false);
+        }
+        /// <summary>
+        /// Builds the list from records and, when appendDefaults is true, follows them with the
+        /// built-in entries whose link no record already uses.
+        /// </summary>
+        public void CreateFromWeb(List<ReferralProgram> web, bool appendDefaults)
         {
             List<ReferralBlockEntity> result = new List<ReferralBlockEntity>();
             // Records are mapped field by field in the order given; nothing is sorted by priority
@@ -115,6 +132,26 @@
                 });
 
             }
+            if (appendDefaults)
+            {
+                // Links are compared ignoring case and surrounding spaces; a built-in entry
+                // without a link is never treated as covered.
+                HashSet<string> covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ReferralBlockEntity entry in result)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry.Url))
+                    {
+                        covered.Add(entry.Url.Trim());
+                    }
+                }
+                foreach (ReferralBlockEntity entry in BuildDefaults())
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Url) || !covered.Contains(entry.Url.Trim()))
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
             ReferralPrograms = result;
         }
 
